The file-type checks in these tests only spot-check one application type per helper. IsWord, IsExcel, Is2007 and Is2010 each get a single input, and the extension and content-type helpers skip most types. A wrong mapping for Excel 2010 or the spreadsheet content type would pass unnoticed. I want each known application type in the file listed once as a row, with its family, version, extension and content type side by side. A new type should then need only one more row. The remaining guards also need their opposite cases, so each check shows both outcomes.

Today ApplicationFamilies_AndTheirFileTypes is a single Fact that runs one to three assertions per helper. IsWord only sees Word2007. IsExcel only sees PowerPoint2010, and only as a negative. Is2010 sees PowerPoint2010 and Is2007 sees Excel2010. GetExtension sees Excel2007, PowerPoint2010 and None. GetContentType sees Word2007 and None. None of the five application types named in the file is checked against all four family and version predicates. The spreadsheet and presentation content types are never checked at all.

The cause is the shape of the test. Each new check costs a separate Assert line, so each helper has only a few representatives. A table fits better here: one row per application type, with the expected answer for every helper in that row. xUnit's Theory with InlineData does exactly that and needs nothing beyond the Xunit namespace already imported. ApplicationTypes is an enum, so its members can go straight into the attribute arguments.

I split the table into two theories. The first covers family and version and takes a type plus four booleans: isWord, isExcel, is2007, is2010. The second covers the file helpers and takes a type, the expected extension and the expected content type. I could put everything into one row, but a row with six mixed string and bool arguments reads badly. The two concerns also live in different helpers, CheckingHelper and FileTypesHelper.

I also checked that no existing check is lost. IsWord(Word2007) true, IsExcel(PowerPoint2010) false, Is2010(PowerPoint2010) true and Is2007(Excel2010) false all appear as cells in the first table. Extension ".xlsx" for Excel2007, ".pptx" for PowerPoint2010 and "" for None appear in the second table. So do the Word content type and the empty content type for None. Every old assertion survives as a cell, and the tables only add cells around them.

For the rows I use only the members the file already names: Word2007, Excel2007, Excel2010, PowerPoint2010 and None. The Is2007 and Is2010 pair suggests the enum probably also has Word2010 and PowerPoint2007. I don't write rows for members I can't confirm, because a misspelt member would break the build of the whole test project. The table makes adding those rows later a one-line job, which is the point.

Some expected values come from the format rather than from the current lines. Excel2010 should get ".xlsx", the same as Excel2007, since the version does not change the file format. The spreadsheet content type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, and the presentation one ends in presentationml.presentation. None should fail all four predicates. These are the expected contract, and if the helper disagrees the test is doing its job.

The rest of the old Fact keeps only the file-name and packing checks, so I rename it FileImageKeys_AndPacking. No other code refers to test method names. I also add a second case to each of these checks. "notes.txt" should give ".txt", which shows the plain single-dot case alongside the multi-dot one. For MakeLong, the existing case mixes both words, so it can't show which word went where if one of them were dropped. MakeLong(1, 0) should be 1, and MakeLong(0, 1) should be 0x00010000, each isolating one word. For example, MakeLong(0, 1) gives 0x10000 when the high word is shifted correctly. It would give 1 if the arguments were swapped, and the existing 100/80 case catches the swap too, but not a missing shift on a zero low word.

The same one-sidedness shows up in the other two tests, and the task covers them too. IsReadOnly is tested for (true, false) and (true, true). The comment defines read-only as readable but not writable, so (false, false) and (false, true) should both be false. Equals is tested with a matching id and a null entry, but never with a different id, so an implementation that ignored the id would pass. I add EntryWith(true, true) against "e2", which should be false. CheckIfCanSave is tested with a spaces-only name but not an empty one. "" is also blank, and I put it after the passing save call so the button really flips from true to false.

In the signed-in test, the only fallback case is a user without an id, which yields the stored "u200". The reverse case is missing: a user with id "u100" while the stored id is "u200" should give "u100". Without that, a GetUserId that always returned the stored id would pass. This check must go inside the try, before finally restores ConfigUserId, so the stored id is still "u200" when it runs.

For windows, the comment says they count as present from a Count of 1. Only 0 and 1 are checked, so I add Count = 2, which should still be true. That keeps IsHaveWindows from being pinned to an equality with 1. Finally, the header comment says nothing about the table-driven tests. I extend it by one sentence so the next person knows new application types belong as rows.

@@ -3,7 +3,8 @@
  * calling the service. The guards take entries, tree nodes and a stored user id, and some of them
  * set a button's Enabled. The signed-in test changes the static ConfigHelper.ConfigUserId and puts
  * the old value back in finally, so that other tests reading it are not affected. An Application
- * whose Windows.Count is set stands in for open windows.
+ * whose Windows.Count is set stands in for open windows. Application types are checked as table
+ * rows, one per type, so a new type needs only a new row in each table.
  */
 using CynoNo.Domain.Enums;
 using CynoNo.Domain.Office;
@@ -31,7 +32,12 @@
             Assert.True(CheckingHelper.IsReadOnly(EntryWith(true, false)));
             Assert.False(CheckingHelper.IsReadOnly(EntryWith(true, true)));
             Assert.False(CheckingHelper.IsReadOnly(null));
+            // Without read access the entry is not read-only, whatever the write flag says.
+            Assert.False(CheckingHelper.IsReadOnly(EntryWith(false, false)));
+            Assert.False(CheckingHelper.IsReadOnly(EntryWith(false, true)));
             Assert.True(CheckingHelper.Equals(EntryWith(true, true), "e1"));
+            // Equality follows the id, not just the presence of an entry.
+            Assert.False(CheckingHelper.Equals(EntryWith(true, true), "e2"));
             Assert.False(CheckingHelper.Equals(null, "e1"));
 
             var button = new Button();
@@ -48,6 +54,11 @@
             CheckingHelper.CheckIfCanSave(page, button, "Report.docx");
             Assert.True(button.Enabled);
             CheckingHelper.CheckIfCanSave(page, button, "  ");
+            Assert.False(button.Enabled);
+            // An empty name is blank too; the button is enabled first so the call has to clear it.
+            CheckingHelper.CheckIfCanSave(page, button, "Report.docx");
+            Assert.True(button.Enabled);
+            CheckingHelper.CheckIfCanSave(page, button, "");
             Assert.False(button.Enabled);
             CheckingHelper.CheckIfCanSave(new LevelNode(), button, "Report.docx");
             Assert.False(button.Enabled);
@@ -67,6 +78,8 @@
                 ConfigHelper.ConfigUserId = "u200";
                 // A user without an id falls back to the stored id.
                 Assert.Equal("u200", new LA_AppContext { UserInfo = new UserInfo() }.GetUserId());
+                // A user with an id wins over the stored id.
+                Assert.Equal("u100", new LA_AppContext { UserInfo = new UserInfo { Id = "u100" } }.GetUserId());
             }
             finally
             {
@@ -78,29 +91,59 @@
             Assert.False(CheckingHelper.IsHaveWindows(application));
             application.Windows.Count = 1;
             Assert.True(CheckingHelper.IsHaveWindows(application));
+            // More than one window still counts as present.
+            application.Windows.Count = 2;
+            Assert.True(CheckingHelper.IsHaveWindows(application));
             Assert.False(CheckingHelper.IsHaveWindows(null));
         }
 
+        /// <summary>
+        /// One row per application type: its family and its version, each checked both ways.
+        /// </summary>
+        [Theory]
+        [InlineData(ApplicationTypes.Word2007, true, false, true, false)]
+        [InlineData(ApplicationTypes.Excel2007, false, true, true, false)]
+        [InlineData(ApplicationTypes.Excel2010, false, true, false, true)]
+        [InlineData(ApplicationTypes.PowerPoint2010, false, false, false, true)]
+        [InlineData(ApplicationTypes.None, false, false, false, false)]
+        public void ApplicationFamilies_PerType(ApplicationTypes type, bool isWord, bool isExcel, bool is2007, bool is2010)
+        {
+            Assert.Equal(isWord, CheckingHelper.IsWord(type));
+            Assert.Equal(isExcel, CheckingHelper.IsExcel(type));
+            Assert.Equal(is2007, CheckingHelper.Is2007(type));
+            Assert.Equal(is2010, CheckingHelper.Is2010(type));
+        }
+
+        /// <summary>
+        /// One row per application type: the extension and content type of its files. The version
+        /// does not change the format, so both Excel rows share theirs; None has neither.
+        /// </summary>
+        [Theory]
+        [InlineData(ApplicationTypes.Word2007, ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+        [InlineData(ApplicationTypes.Excel2007, ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+        [InlineData(ApplicationTypes.Excel2010, ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+        [InlineData(ApplicationTypes.PowerPoint2010, ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation")]
+        [InlineData(ApplicationTypes.None, "", "")]
+        public void FileTypes_PerApplicationType(ApplicationTypes type, string extension, string contentType)
+        {
+            Assert.Equal(extension, FileTypesHelper.GetExtension(type));
+            Assert.Equal(contentType, FileTypesHelper.GetContentType(type));
+        }
+
         [Fact]
-        public void ApplicationFamilies_AndTheirFileTypes()
+        public void FileImageKeys_AndPacking()
         {
-            Assert.True(CheckingHelper.IsWord(ApplicationTypes.Word2007));
-            Assert.False(CheckingHelper.IsExcel(ApplicationTypes.PowerPoint2010));
-            Assert.True(CheckingHelper.Is2010(ApplicationTypes.PowerPoint2010));
-            Assert.False(CheckingHelper.Is2007(ApplicationTypes.Excel2010));
-
-            Assert.Equal(".xlsx", FileTypesHelper.GetExtension(ApplicationTypes.Excel2007));
-            Assert.Equal(".pptx", FileTypesHelper.GetExtension(ApplicationTypes.PowerPoint2010));
-            Assert.Equal("", FileTypesHelper.GetExtension(ApplicationTypes.None));
-            Assert.Equal("application/vnd.openxmlformats-officedocument.wordprocessingml.document", FileTypesHelper.GetContentType(ApplicationTypes.Word2007));
-            Assert.Equal("", FileTypesHelper.GetContentType(ApplicationTypes.None));
             // Only the last extension counts, so "report.v2.xlsx" gives ".xlsx". A name without a
             // dot gives an empty key.
             Assert.Equal(".xlsx", FileTypesHelper.GetFileImageKey("report.v2.xlsx"));
+            Assert.Equal(".txt", FileTypesHelper.GetFileImageKey("notes.txt"));
             Assert.Equal("", FileTypesHelper.GetFileImageKey("README"));
             // MakeLong puts its first argument in the low word and its second in the high word:
             // 100 is 0x64 and 80 is 0x50, giving 0x00500064.
             Assert.Equal(0x00500064, ListViewItemHelper.MakeLong(100, 80));
+            // Each word on its own: a 1 in the low word stays 1, a 1 in the high word is 0x10000.
+            Assert.Equal(0x00000001, ListViewItemHelper.MakeLong(1, 0));
+            Assert.Equal(0x00010000, ListViewItemHelper.MakeLong(0, 1));
         }
     }
 }
